Several of the Office constants describe overlapping or related values, yet the only thing code can do with them is compare against one member. That goes wrong quietly: a control whose OLE usage covers both server and client does not compare equal to server, a popup can have any of several control types, and a theme-change handler can receive a scheme that names no actual palette. Code needs a reliable way to ask these questions, as well as which side of an OLE merge owns a menu group. Add-in authors should be able to ask the theme question too. Existing members and values must stay as they are.

These declarations give names to numbers and stop there. That suits a caller that passes one constant to Office, but not one that receives a value and has to decide what it means. A single equality test is then the obvious thing to write, and for several of these enums it is the wrong test. I want the knowledge of which values belong together to live next to the values themselves.

The OLE usage enum shows the problem most plainly. The comment on msoControlOLEUsageBoth already says that the member is 1 | 2 = 3 and that a value holding both bits compares equal to it. What it leaves unsaid is the consequence: the same value does not compare equal to the server member or the client member. Anyone who writes a plain comparison against the server member silently misses every control that serves both roles.

Take the value 3. Today, usage == msoControlOLEUsageServer compares 3 with 1 and gives false, although the server bit is set. With the new server question, 3 & 1 gives 1, which is not zero, so the answer is true. The client question gives 3 & 2, which is 2, so it is true as well. For a plain server value of 1, the server question stays true and the client question computes 1 & 2, which is 0, so it is false.

I could put a Flags attribute on that enum instead, but it would solve nothing here. The attribute changes how a combined value is formatted and documents intent, while equality works exactly as before. It might also alter text that some other code prints. Two small methods that do the masking address the actual mistake, and the comment on the combined member can point readers to them.

Control types have the same difficulty without the bits. Popup controls come in five consecutive kinds, from 10 to 14, and a test against msoControlPopup finds only the first. If the value is 13, a split button popup, that comparison gives false today, while a test for the range from 10 to 14 gives true. A range is enough because the five kinds are adjacent, and it keeps the method short.

Combo boxes are less tidy. The kinds from msoControlEdit to msoControlOCXDropdown run from 2 to 7, and then the graphic dropdown at 9 and the graphic combo at 20 stand apart. I leave out the generic dropdown at 8 and the auto-complete combo at 26, because as far as I know the Office object model does not list them among the types of its combo box object. That grouping is my understanding of the host and should be checked against its documentation, so the comment states the exclusion openly.

I know of a combo box class in the program that returns (int)MsoControlType.msoControlComboBox, and of a command bar module that returns (int)OlItemType.olMailItem. Both only convert a member to its number. No member is renamed, renumbered or retyped, so those lines compile and return what they return now. The new questions sit beside the enums, and nobody is obliged to use them.

For the menu groups, the useful question is who supplies the group when an embedded object is active in place. In the OLE convention the container contributes File, Container and Window, and the object contributes Edit, Object and Help. The two sides alternate, so a range does not work and I name the members. I want two methods and not one with its negation, because msoOLEMenuGroupNone belongs to neither side and a negated test would hand it to the object.

The colour scheme matters most outside the assembly, since the enum and the event delegate are public. A handler receives an OfficeColorScheme, and not each value is a colour: Unknown says nothing, and System, at 8, appears to defer to a setting elsewhere. A handler that picks icons by scheme needs to know when it must fall back. The question I add is true from Blue at 1 to White at 7 and false otherwise, so a handler given System gets false and one given White gets true.

I considered offering a darkness test as well and decided against it. Whether DarkGray or Black needs light icons probably depends on the Office version and on the surface being painted, and a wrong answer baked in here would be worse than none. Whether the value names a palette at all follows from the members themselves. The class that answers it has to be public for add-in authors to reach it, and it carries ComVisible(false) like the enum and the delegate.

As for form, I use ordinary static classes, one beside each enum, and not extension methods. Extension methods would read a little better, but they need a newer compiler and framework than an Office add-in library of this style probably targets, and the project settings would have to be checked first. Plain static methods need no additional import. One shared class for all the questions would also work, but it would separate each rule from the numbers it depends on.

That dependence needs stating. The header says that editing a number changes which values compare equal to a member, and once range tests exist this is no longer the whole story: it also changes which values the ranges accept. The header therefore has to mention the new classes and that effect. Reordering the declarations remains harmless, because the ranges work on the values and not on the position in the source. An undefined number such as 99 falls outside each range and matches no named member, so those questions answer false.

Tests should pin the boundaries. For usage, all four members go through both questions, with the combined one true for each. For popups, 9 and 15 are false while 10 and 14 are true; for combo boxes, 1 and 8 are false while 2, 7, 9 and 20 are true. For schemes, Unknown and System are false while Blue and White are true. Each menu group other than None should belong to exactly one side, and None to neither.

@@ -1,8 +1,9 @@
 /*
  * Declares numeric constants for control types, OLE menu groups, menu animation, item types,
- * document property types and color schemes, plus one event delegate. Each member's value is
- * written out explicitly, so reordering members changes nothing, but editing a number changes
- * which values compare equal to that member.
+ * document property types and color schemes, plus one event delegate and small static classes
+ * that tell which family a value belongs to. Each member's value is written out explicitly, so
+ * reordering members changes nothing, but editing a number changes which values compare equal to
+ * that member and which values the range tests in those classes accept.
  */
 using System.Runtime.InteropServices;
 
@@ -15,9 +16,26 @@
         msoControlOLEUsageClient = 2,
         /// <summary>
         /// Equals Server | Client, which is 1 | 2 = 3, so a value holding both bits compares equal
-        /// to this member; the enum has no Flags attribute.
+        /// to this member; the enum has no Flags attribute. Such a value does not compare equal to
+        /// Server or to Client, so use MsoControlOLEUsageInfo to ask about one side.
         /// </summary>
         msoControlOLEUsageBoth = msoControlOLEUsageServer | msoControlOLEUsageClient,
+    }
+
+    /// <summary>
+    /// Tells which OLE roles a usage value covers. Both covers each role, Neither covers none.
+    /// </summary>
+    static class MsoControlOLEUsageInfo
+    {
+        public static bool IncludesServer(MsoControlOLEUsage usage)
+        {
+            return (usage & MsoControlOLEUsage.msoControlOLEUsageServer) != 0;
+        }
+
+        public static bool IncludesClient(MsoControlOLEUsage usage)
+        {
+            return (usage & MsoControlOLEUsage.msoControlOLEUsageClient) != 0;
+        }
     }
 
     enum MsoOLEMenuGroup
@@ -33,6 +51,26 @@
         msoOLEMenuGroupObject = 3,
         msoOLEMenuGroupWindow = 4,
         msoOLEMenuGroupHelp = 5
+    }
+
+    /// <summary>
+    /// Tells which side of an OLE menu merge supplies a group. None belongs to neither side.
+    /// </summary>
+    static class MsoOLEMenuGroupInfo
+    {
+        public static bool IsContainerGroup(MsoOLEMenuGroup menuGroup)
+        {
+            return menuGroup == MsoOLEMenuGroup.msoOLEMenuGroupFile
+                || menuGroup == MsoOLEMenuGroup.msoOLEMenuGroupContainer
+                || menuGroup == MsoOLEMenuGroup.msoOLEMenuGroupWindow;
+        }
+
+        public static bool IsObjectGroup(MsoOLEMenuGroup menuGroup)
+        {
+            return menuGroup == MsoOLEMenuGroup.msoOLEMenuGroupEdit
+                || menuGroup == MsoOLEMenuGroup.msoOLEMenuGroupObject
+                || menuGroup == MsoOLEMenuGroup.msoOLEMenuGroupHelp;
+        }
     }
 
     /// <summary>
@@ -52,6 +90,19 @@
         System = 8
     }
 
+    /// <summary>
+    /// Tells whether a scheme names a palette, which Blue (1) through White (7) do. Unknown and
+    /// System do not, so a caller that picks colors by scheme needs a fallback for them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OfficeColorSchemeInfo
+    {
+        public static bool IsPalette(OfficeColorScheme scheme)
+        {
+            return scheme >= OfficeColorScheme.Blue && scheme <= OfficeColorScheme.White;
+        }
+    }
+
     enum MsoMenuAnimation
     {
         msoMenuAnimationNone = 0,
@@ -60,6 +111,10 @@
         msoMenuAnimationSlide = 3
     }
 
+    /// <summary>
+    /// Popups and combo boxes each have several members here, so comparing with one member finds
+    /// only part of a family; MsoControlTypeInfo tests for the whole of it.
+    /// </summary>
     enum MsoControlType
     {
         msoControlCustom = 0,
@@ -91,6 +146,27 @@
 	    msoControlAutoCompleteCombo = 26
     }
 
+    /// <summary>
+    /// Popup kinds run from Popup (10) to SplitButtonMRUPopup (14). Combo box kinds run from Edit
+    /// (2) to OCXDropdown (7), plus GraphicDropdown (9) and GraphicCombo (20); GenericDropdown (8)
+    /// and AutoCompleteCombo (26) are deliberately not among them.
+    /// </summary>
+    static class MsoControlTypeInfo
+    {
+        public static bool IsPopup(MsoControlType type)
+        {
+            return type >= MsoControlType.msoControlPopup
+                && type <= MsoControlType.msoControlSplitButtonMRUPopup;
+        }
+
+        public static bool IsComboBox(MsoControlType type)
+        {
+            return (type >= MsoControlType.msoControlEdit && type <= MsoControlType.msoControlOCXDropdown)
+                || type == MsoControlType.msoControlGraphicDropdown
+                || type == MsoControlType.msoControlGraphicCombo;
+        }
+    }
+
     [ComVisible(false)]
     enum OlItemType
     {
@@ -115,7 +191,8 @@
 
     /// <summary>
     /// Handlers receive the sender and an OfficeColorScheme value, and this delegate is kept out of
-    /// COM exposure like that enum.
+    /// COM exposure like that enum. The value may be one that names no palette, which
+    /// OfficeColorSchemeInfo.IsPalette tells.
     /// </summary>
     [ComVisible(false)]
     public delegate void OfficeColorSchemeChanged_EventHandler(object sender, OfficeColorScheme theme);
